When a live session misbehaves, nothing on the session entry says in readable form what state it is in. A developer at a breakpoint has to open the entry and piece it together from many loose fields. The service has no ready text to put in a log line, because much of that state is private to the entry. We want each entry to identify itself in the debugger and to offer a one-line account of its flags, errors, background tasks, queues, counters, quote and subscriptions. Producing that account must not alter the session.

The session entry is a bag of state. It holds flags, tasks, channels, counters, quotes and event handler slots, and the header comment states that the private ones are reachable only through the class's own members. That rule is sound, but it means the enclosing service cannot write a log line about the private half, such as `pumpTask`, `spotChannel` or `bid`, unless the entry itself offers some text.

The debugger side is no better. `LiveSessionEntry` is declared without any display attribute, so a list of sessions probably appears as the same type name repeated, and I have to expand each one to learn which is which. I still need to check that no other part of this partial class sets a display string, though the attribute allows more than one use, so it would still compile.

What I want is a short headline per entry and a full single-line summary. `DebuggerDisplay` points at `DiagnosticHeadline`, which carries `sessionId`, `symbolKey`, `status` and the current phase. `DiagnosticSummary` is internal, so the service can reach it, and it joins the headline with seven labelled sections. The sections are also private properties, so they appear as ready-made text when the entry is expanded.

I consider overriding `ToString` instead and decide against it. It would silently change the text wherever an entry is already formatted, and it would clash if another part of the class has an override. I also pass over a debugger type proxy, because it replaces the default expansion, and the raw fields should stay in view beside the digest.

Each section sits beside some of the fields it prints rather than in one block at the end. The entry has a lot of fields, and whoever adds a new channel or counter is more likely to extend the text if it is a few lines away. Apart from `phase`, `failureMessage` and `spread`, the printed keys are the field names exactly as declared, so such a term in a log line can be searched for directly.

That naming matters most for the flags. `IsStopping` is public and volatile, while `isStopRequested` is a separate private field; the same goes for `IsClosing` and `closing`. They probably track related steps, but nothing ties them together, so they can disagree. Merging them into one word would hide exactly the disagreement I would be looking for, so every one is printed separately.

The tasks hold the main trap. It is tempting to print the exception of a faulted task, but reading `Task.Exception` marks that exception as observed, which can keep the unobserved task exception event from being raised. A diagnostic must not swallow a diagnostic, so `DescribeTask` reads only `Status`. The existing comment says a task or channel may never have been created, and that case prints as none.

Take an entry where `spotTask` has thrown and the other tasks were never started. Under the present lines I learn this only by opening six separate fields. Under the new ones `DiagnosticTasks` reads pumpTask=none loopTask=none runTask=none feedTask=none spotTask=Faulted heartbeatTask=none, which points straight at the dead reader.

The queues have a similar hazard. `ChannelReader.Count` throws `NotSupportedException` for readers that cannot count, and which kind these channels use depends on how they are created, which I would have to check elsewhere. So `DescribeQueue` asks `CanCount` first and prints unknown otherwise. With three spot events waiting in a countable channel it gives spotChannel=3, and once a channel is completed and drained it gives 0(completed).

For quotes, the comment above `bid` already explains that a missing side makes the spread null. With bid 1.1000 and ask 1.1002 the new text is bid=1.1000 ask=1.1002 spread=0.0002. With bid 1.1000 and no ask it is bid=1.1000 ask=none spread=none. I copy both sides into locals first, so the printed spread always matches the printed prices. Prices and times use the invariant culture, so a host with comma decimals yields the same text.

The summary takes no lock. The long counters are read through `Interlocked.Read`, so each is whole even in a 32-bit process, but the line as a whole is not one consistent instant. A nullable decimal could even be caught halfway through a write. For a log line that is acceptable, and taking a lock from a property the debugger evaluates could hang the debugging session. The comment on the summary says so plainly.

Error text needs a little care because messages often span lines. `DescribeText` replaces carriage returns and line feeds with spaces and puts the result in quotes, so the summary stays on one line and an empty message, printed as an empty pair of quotes, is distinct from a null one, printed as none. For the two market data faults I print only whether each is set, since I do not want to rely on the shape of that type here.

The handler slots and subscriptions print as held or none. I choose held rather than attached deliberately, because a stored delegate shows only that the entry kept it, not that the event still has it. I also leave the account and venue fields out of the summary; the session id is enough to correlate, and log lines tend to travel further than a debugger window.

No existing field changes its type, name or modifier, so code that takes a counter by reference or sets a flag directly keeps compiling. The service's log calls can adopt the summary where it helps; that is a separate step. A test, going through the service or reflection since the class is private, should pin down a fresh entry producing a summary without throwing, the none cases for tasks and channels, the one-sided quote, an uncountable channel, and a multi-line error that stays on one line.

@@ -4,10 +4,13 @@
  * status, timing and pricing fields, and channels and tasks for background work. It also holds
  * broker clients, subscriptions, event handler slots and counters. Public and volatile fields can
  * be read or set directly by the enclosing service, while private fields stay reachable only
- * through this class's own members.
+ * through this class's own members. The Diagnostic members format that state as text for the
+ * debugger and for log lines; they only read it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -27,8 +30,16 @@
 /// </summary>
 public sealed partial class LiveTradingService : AccountFigures.IAccountFiguresTargetSource, IDisposable, Notifications.INotificationActionExecutor
 {
+    [DebuggerDisplay("{DiagnosticHeadline,nq}")]
     private sealed partial class LiveSessionEntry
     {
+        /// <summary>
+        /// Short text that tells one entry from another in a debugger list or at the start of a
+        /// log line.
+        /// </summary>
+        private string DiagnosticHeadline =>
+            $"session {sessionId} {symbolKey} status={status} phase={CurrentPhase ?? "none"}";
+
         private bool isStopRequested;
         private bool isFaulted;
         private bool MarketData;
@@ -60,6 +71,18 @@
         /// </summary>
         private Channel<ControlItem>? eventChannel;
         private Task? pumpTask;
+
+        private string DiagnosticTasks =>
+            $"pumpTask={DescribeTask(pumpTask)} loopTask={DescribeTask(loopTask)} " +
+            $"runTask={DescribeTask(runTask)} feedTask={DescribeTask(feedTask)} " +
+            $"spotTask={DescribeTask(spotTask)} heartbeatTask={DescribeTask(heartbeatTask)}";
+
+        /// <summary>
+        /// Reports the status only. Reading Task.Exception would mark the exception as observed
+        /// and could suppress the unobserved task exception event.
+        /// </summary>
+        private static string DescribeTask(Task? task) => task is null ? "none" : task.Status.ToString();
+
         /// <summary>
         /// As plain long fields, updates from more than one thread need Interlocked or a lock to
         /// stay atomic and visible, because the declaration gives no such guarantee.
@@ -122,6 +145,28 @@
         public volatile bool IsStopping;
         public volatile string? CurrentPhase;
         public volatile string? LastError;
+
+        /// <summary>
+        /// Public flags and private ones with similar names are separate fields that can disagree,
+        /// so each is printed under its own name.
+        /// </summary>
+        private string DiagnosticFlags =>
+            $"IsRunning={IsRunning} IsPaused={IsPaused} IsStopping={IsStopping} IsClosing={IsClosing} " +
+            $"isStopRequested={isStopRequested} closing={closing} closed={closed} " +
+            $"isFaulted={isFaulted} CurrentMode={CurrentMode}";
+
+        private string DiagnosticErrors =>
+            $"LastError={DescribeText(LastError)} errorMessage={DescribeText(errorMessage)} " +
+            $"failure={failure?.GetType().Name ?? "none"} failureMessage={DescribeText(failure?.Message)} " +
+            $"marketDataFault={marketDataFault is not null} previousFault={previousFault is not null}";
+
+        /// <summary>
+        /// Quotes the text and flattens line breaks, so a multi-line message stays on one log line
+        /// and an empty message differs from a missing one.
+        /// </summary>
+        private static string DescribeText(string? text) =>
+            text is null ? "none" : "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+
         public bool IsPaused;
         /// <summary>
         /// C# allows a volatile enum only when its underlying type is int-sized or smaller, so
@@ -170,6 +215,29 @@
         private Bar? currentBar;
         private Channel<ProtoOASpotEvent>? spotChannel;
         private Task? spotTask;
+
+        private string DiagnosticQueues =>
+            $"eventChannel={DescribeQueue(eventChannel)} " +
+            $"minuteBarChannel={DescribeQueue(minuteBarChannel)} " +
+            $"spotChannel={DescribeQueue(spotChannel)}";
+
+        /// <summary>
+        /// Number of items waiting to be read. Count throws NotSupportedException on readers that
+        /// cannot count, so those are reported as unknown.
+        /// </summary>
+        private static string DescribeQueue<T>(Channel<T>? channel)
+        {
+            if (channel is null)
+            {
+                return "none";
+            }
+
+            string waiting = channel.Reader.CanCount
+                ? channel.Reader.Count.ToString(CultureInfo.InvariantCulture)
+                : "unknown";
+            return channel.Reader.Completion.IsCompleted ? waiting + "(completed)" : waiting;
+        }
+
         private bool hasSpotData;
         private DateTime? spotStartedAt;
         private DateTime? spotStoppedAt;
@@ -188,6 +256,20 @@
         private string? levelLabel;
         public long AckCount;
         public long DroppedCount;
+
+        /// <summary>
+        /// Each long is read atomically, but the counters are not one consistent set.
+        /// </summary>
+        private string DiagnosticCounters =>
+            $"BarsProcessed={Interlocked.Read(ref BarsProcessed)} " +
+            $"RequestCount={Interlocked.Read(ref RequestCount)} " +
+            $"EventsSent={Interlocked.Read(ref EventsSent)} " +
+            $"HeartbeatCount={Interlocked.Read(ref HeartbeatCount)} " +
+            $"AckCount={Interlocked.Read(ref AckCount)} " +
+            $"DroppedCount={Interlocked.Read(ref DroppedCount)} " +
+            $"ErrorCount={ErrorCount} ReconnectCount={ReconnectCount} RetryAttempts={RetryAttempts} " +
+            $"lastHeartbeat={DescribeTime(lastHeartbeat)}";
+
         /// <summary>
         /// Keeping the IDisposable lets the subscription be ended later by calling Dispose on it,
         /// and a null field means there is nothing to release.
@@ -222,6 +304,26 @@
         private decimal? bid;
         private decimal? ask;
         private DateTime? lastQuoteAt;
+
+        private string DiagnosticQuote
+        {
+            get
+            {
+                // Copied first so that the printed spread always matches the printed prices.
+                decimal? currentBid = bid;
+                decimal? currentAsk = ask;
+                return $"bid={DescribePrice(currentBid)} ask={DescribePrice(currentAsk)} " +
+                    $"spread={DescribePrice(currentAsk - currentBid)} " +
+                    $"lastQuoteAt={DescribeTime(lastQuoteAt)} lastBarTime={DescribeTime(lastBarTime)}";
+            }
+        }
+
+        private static string DescribePrice(decimal? price) =>
+            price?.ToString(CultureInfo.InvariantCulture) ?? "none";
+
+        private static string DescribeTime(DateTime? time) =>
+            time?.ToString("O", CultureInfo.InvariantCulture) ?? "none";
+
         private long barCount;
         private long flatCount;
         private string? marketLabel;
@@ -271,5 +373,35 @@
         private EventHandler<ProtoOAOrderErrorEvent>? orderErrorReceivedHandler;
         private EventHandler<LiveBrokerMinuteBar>? minuteBarReceivedHandler;
         private EventHandler<LiveBrokerMarketDataFault>? marketDataFaultedHandler;
+
+        /// <summary>
+        /// "held" means only that the entry keeps the reference, not that the event or the broker
+        /// still has it.
+        /// </summary>
+        private string DiagnosticSubscriptions =>
+            $"quoteSubscription={DescribeHeld(quoteSubscription)} " +
+            $"depthSubscription={DescribeHeld(depthSubscription)} " +
+            $"spotReceivedHandler={DescribeHeld(spotReceivedHandler)} " +
+            $"executionReceivedHandler={DescribeHeld(executionReceivedHandler)} " +
+            $"orderErrorReceivedHandler={DescribeHeld(orderErrorReceivedHandler)} " +
+            $"minuteBarReceivedHandler={DescribeHeld(minuteBarReceivedHandler)} " +
+            $"marketDataFaultedHandler={DescribeHeld(marketDataFaultedHandler)}";
+
+        private static string DescribeHeld(object? reference) => reference is null ? "none" : "held";
+
+        /// <summary>
+        /// One-line account of the session for log messages. It takes no lock, so values that
+        /// change while it is built may come from slightly different moments.
+        /// </summary>
+        internal string DiagnosticSummary => string.Join(
+            " | ",
+            DiagnosticHeadline,
+            "flags: " + DiagnosticFlags,
+            "errors: " + DiagnosticErrors,
+            "tasks: " + DiagnosticTasks,
+            "queues: " + DiagnosticQueues,
+            "counters: " + DiagnosticCounters,
+            "quote: " + DiagnosticQuote,
+            "subscriptions: " + DiagnosticSubscriptions);
     }
 }
